The reader-state structure used with status-change polling exposes its state words and ATR only as raw numbers and a fixed buffer. Callers must know the native state bit values by heart, and must mask off the upper half of the event state, where Windows keeps a card event count. They must also trim the 36-byte ATR buffer to its valid length themselves. A typed set of reader-state flags is wanted, with convenient access to the current and event state, the event count and the valid ATR bytes. The raw fields and their layout must stay as they are for marshalling.

The file defines the managed side of the smart card API: enums for disconnect disposition, protocol, share mode and the ordered card STATE levels, plus the SCARD_READERSTATE struct that is marshalled into the status-change call. That struct carries dwCurrentState and dwEventState as plain UInt32 fields, and the ATR as rgbAtr, a ByValArray of SizeConst 36 with cbAtr telling how many bytes are valid. The comment on STATE already points out that those levels are ordered values, "unlike SCARD_STATE". So the file knows that a bit-flag family exists for reader state, yet it offers no type for it. Every caller has to write its own constants or magic numbers to test for a present card, a change, or a reader in use.

The need comes from how these two words work. The reader-state bits sit in the low 16 bits: unaware is 0, then ignore 0x1, changed 0x2, unknown 0x4, unavailable 0x8, empty 0x10, present 0x20, ATR match 0x40, exclusive 0x80, in use 0x100, mute 0x200 and unpowered 0x400. On Windows the high 16 bits of dwEventState carry a count of card insertion and removal events. So a naive cast of the raw word to any flags enum gives a value with stray high bits, and a naive equality test on it fails.

I plan to add a [Flags] enum for these bits. I name it READER_STATE rather than SCARD_STATE. Its upper-case style fits the existing DISCONNECT, PROTOCOL, SHARE and STATE. The name SCARD_STATE is one the comment mentions, and that name could already be in use somewhere else in the program, so I avoid it. The members use Pascal case like PROTOCOL and SHARE. I update the STATE comment so it points at the new enum instead of a name that has no type behind it in this file.

On the struct I add properties rather than retyping the fields. Changing dwCurrentState or dwEventState to the enum type would change what every existing caller reads and writes, and would fold the event count into the enum. Properties and a const do not take up storage in the struct, so the sequential layout, the CharSet.Auto wide-string handling of szReader and the inline 36-byte array all stay byte for byte the same. The raw fields keep their names and types, so any code that sets dwCurrentState directly still compiles and behaves as today.

CurrentState gets both a getter and a setter. The getter masks with 0x0000FFFF and casts. The setter replaces only the low 16 bits and keeps the high half of dwCurrentState. This matters because the usual polling loop copies dwEventState back into dwCurrentState, and Windows wants the event count to come back with it. A setter that zeroed the high half would quietly break that contract. EventState is read-only, because the native side writes it. EventCount shifts dwEventState right by 16 and returns an int, which cannot overflow since at most 16 bits remain.

Here is an example. Say dwEventState comes back as 0x00030122. Today the caller gets 196898 and must pull it apart by hand. With the new lines, EventState yields Changed | Present | InUse (0x0122) and EventCount yields 3. If a caller then sets CurrentState = READER_STATE.Present on a struct whose dwCurrentState is 0x00030122, the field becomes 0x00030020: the count is kept and the old flags are replaced.

For the ATR, the Atr property returns a fresh array holding only the valid bytes. When rgbAtr is null it returns an empty array. That happens for a default-constructed struct that was never marshalled back, and the getter should not throw there. The length is the smaller of cbAtr and rgbAtr.Length. A reader that reports an ATR of 19 bytes gives a 19-byte result. A corrupt or unexpected cbAtr of 40 is clamped to the 36 bytes actually present rather than overrunning the Array.Copy. Math.Min on two UInt32 values and Array.Copy come from System, which the file already imports, so no new using is needed.

I considered adding helper methods such as a HasFlag-style test per bit. Enum.HasFlag and plain bitwise tests on the typed value already cover that once the enum exists, so I leave them out. I also do not add a factory that pre-allocates rgbAtr. Marshalling a null ByValArray on the way in is already handled by the runtime, and such a factory would be a separate concern from typed state access.

The doc comments on dwCurrentState and dwEventState now explain the split between flag bits and the event count, and point to the new properties. The rgbAtr comment mentions Atr as the way to get the trimmed bytes. These are the only comments on existing members the change touches besides the STATE one.

A test should pin down several things. The masking should give EventState 0x0122 and EventCount 3 for a raw 0x00030122. The CurrentState setter must keep the high half and drop stale low bits. Atr must return cbAtr bytes in order, must clamp to 36 when cbAtr is larger, and must return an empty array when rgbAtr is null. A Marshal.SizeOf check on SCARD_READERSTATE before and after would confirm that the properties and the const leave the native layout unchanged.

Nothing else in the file has to change. DISCONNECT, PROTOCOL, SHARE, SCard_IO_Request and APDU are untouched. The STATE values stay as they are, with only their explanatory comment reworded.

@@ -48,12 +48,35 @@
 		SCARD_ABSENT = 0x0001,
 		SCARD_PRESENT = 0x0002,
 		/// <summary>
-		/// These are ordered levels from 0 to 6, not bit flags, unlike SCARD_STATE.
+		/// These are ordered levels from 0 to 6, not bit flags, unlike the SCARD_STATE_*
+		/// reader-state flags described by READER_STATE.
 		/// </summary>
 		SCARD_SWALLOWED = 0x0003,
 		SCARD_POWERED = 0x0004,
 		SCARD_NEGOTIABLE = 0x0005,
 		SCARD_SPECIFIC = 0x0006
+	};
+
+	/// <summary>
+	/// Reader-state bit flags as used in the low 16 bits of dwCurrentState and dwEventState
+	/// of SCARD_READERSTATE. Unlike STATE these may be combined.
+	/// </summary>
+	[Flags]
+	public enum
+	READER_STATE
+	{
+		Unaware							= 0x00000000,	// Caller does not know the state
+		Ignore							= 0x00000001,	// Caller is not interested in this reader
+		Changed							= 0x00000002,	// State differs from dwCurrentState
+		Unknown							= 0x00000004,	// Reader name is not recognised
+		Unavailable						= 0x00000008,	// State of the reader is not available
+		Empty							= 0x00000010,	// No card in the reader
+		Present							= 0x00000020,	// A card is in the reader
+		AtrMatch						= 0x00000040,	// Card ATR matches a target card
+		Exclusive						= 0x00000080,	// Card is in use exclusively
+		InUse							= 0x00000100,	// Card is in use but may be shared
+		Mute							= 0x00000200,	// Card does not respond
+		Unpowered						= 0x00000400	// Card is not powered
 	};
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -88,9 +111,17 @@
 		public IntPtr
 			pvUserData;
 
+		/// <summary>
+		/// Raw current state. The low 16 bits are READER_STATE flags; use CurrentState to
+		/// change them without losing the event count kept in the high 16 bits.
+		/// </summary>
 		public UInt32
 			dwCurrentState;
 
+		/// <summary>
+		/// Raw event state. The low 16 bits are READER_STATE flags (see EventState); on
+		/// Windows the high 16 bits hold a card event count (see EventCount).
+		/// </summary>
 		public UInt32
 			dwEventState;
 
@@ -99,8 +130,47 @@
 
 		/// <summary>
 		/// The ATR buffer is fixed at 36 bytes inline; cbAtr tells how many of them are valid.
+		/// Atr returns just the valid bytes.
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 36)]
 		public byte[] rgbAtr;
+
+		/// <summary>
+		/// Mask for the READER_STATE flag bits of dwCurrentState and dwEventState.
+		/// </summary>
+		private const UInt32 STATE_FLAG_MASK = 0x0000FFFF;
+
+		public READER_STATE
+		CurrentState
+		{
+			get { return (READER_STATE)(dwCurrentState & STATE_FLAG_MASK); }
+			set { dwCurrentState = (dwCurrentState & ~STATE_FLAG_MASK) | ((UInt32)value & STATE_FLAG_MASK); }
+		}
+
+		public READER_STATE
+		EventState
+		{
+			get { return (READER_STATE)(dwEventState & STATE_FLAG_MASK); }
+		}
+
+		public int
+		EventCount
+		{
+			get { return (int)(dwEventState >> 16); }
+		}
+
+		public byte[]
+		Atr
+		{
+			get
+			{
+				if (rgbAtr == null)
+					return new byte[0];
+				int len = (int)Math.Min(cbAtr, (UInt32)rgbAtr.Length);
+				byte[] atr = new byte[len];
+				Array.Copy(rgbAtr, atr, len);
+				return atr;
+			}
+		}
 	}
 }
